Sharing from the room-complete box is fragile. A tap on Share that comes before the screenshot capture has finished is silently ignored, so the first tap often does nothing. Tapping again while an upload is running starts a second upload of the same picture. A late upload result can still pop a failure alert or close the box after it has already been hidden. Repeated taps while waiting for a login can stack login listeners and trigger several uploads. One tap should lead to exactly one share attempt, even if it comes before the capture is ready. Replies that arrive after the box has closed should no longer touch its UI.

The box captures its screenshot only after the show animation has finished. `OnShowEffectDone` starts `CaptureScreenAtPosRoutine`, which points the main camera at a temporary render texture and waits for `WaitForEndOfFrame`. Only then does it read the pixels and fill `_screenshot` with JPG bytes. Until that frame has passed, `_screenshot` is null. `OnShare` simply returns when `_screenshot == null`, so a player who taps Share right after the box appears gets no feedback and no share. There is no way to tell that tap apart from one where sharing is impossible.

The rest of the flow keeps no state at all. `OnShare` fires the `ShowEntry` tracking event and then either binds `OnLogin` to the Facebook login property and starts a login, or calls `UploadImage` directly. `UploadImage` hands `_screenshot` to `FacebookHelper.Instance.UpLoadImage` with a callback. Nothing marks an upload as running. A second tap during the upload therefore posts the same picture again, tracks `ShareSucc` twice, and calls `OnClose` twice. A second tap while a login is still pending calls `ModelBinder.BindProp` with `OnLogin` again, so one login change can run `OnLogin` more than once and upload more than once.

The upload callback also never checks whether the box it belongs to is still open. If the player closes the box while the request is in flight, the callback can still raise the `Alert_FBFailed` alert on top of whatever comes next. On success it still writes `uploadedImageUrl` and calls `OnClose` on a panel that has moved on, possibly one that has since been reopened for another room.

I want one small state machine for the share flow, and every entry point goes through it. The states are idle, waiting for the capture, waiting for login, and uploading. It lives in a private enum next to the other private fields, together with a flag that is true while a capture is running and an integer session counter. Every time the box is shown or starts hiding, the counter is bumped. A callback that started in an older session recognises itself as stale.

`OnShare` first refuses to do anything while the state is waiting-for-capture or uploading. That ends the duplicate uploads. The login tracking and the connectivity check then run as before, in the same order. If a previous login attempt is still pending, it is discarded: the listener is unbound and the state returns to idle. This matters because I cannot rely on the login property changing when the player cancels the login dialog. If it does not change, the flow would otherwise stay stuck waiting for login forever and the Share button would be dead. Unbinding before binding again also means `OnLogin` is never registered twice.

If the tap comes while there are no bytes yet but a capture is running, the state becomes waiting-for-capture and the tap is remembered. If there are no bytes and no capture is running, the tap is ignored as before. Otherwise the flow continues in a shared helper. That helper holds the old tail of `OnShare`: the `ShowEntry` event, the login branch, and `UploadImage`. The only addition is that the login branch moves into the waiting-for-login state. I moved `ShowEntry` into the helper on purpose, so it is tracked once, at the moment the share really proceeds, whether that happens right away or after the capture.

The capture routine ends by clearing the capture flag and calling a small completion method. That method acts only if a tap is waiting. It returns to idle, gives up if the bytes are still missing or the component is no longer active, and otherwise continues the share through the same helper. I considered calling `OnShare` again from there instead. I rejected that because it would repeat the connectivity check and the `ClickEntry` login tracking for a tap that was already counted.

`OnLogin` still unbinds itself first. After that, it only goes on if the state is still waiting-for-login. A listener left over from a cancelled attempt therefore cannot start an upload. It also resets to idle before the existing `isActiveAndEnabled` and login checks, so a failed or refused login leaves the button usable again.

`UploadImage` moves to the uploading state and remembers the current session number before building the title. It also returns to idle and does nothing if `_screenshot` is null. `OnHideEffectDone` clears that field, and the login callback can arrive late. In the callback, a session mismatch means the box has been hidden or shown again since the request went out. In that case the callback still records `ShareSucc` when a URL came back, because the picture really was posted. It does not store the URL, show an alert or close anything. In the normal case it returns to idle and then runs the existing code unchanged: it stores `uploadedImageUrl`, shows the failure alert for an empty URL, and closes on success. After a failure the button is usable again for a retry.

The Share button should show this state. `share` is a `GameObject`, so in `Awake` I look up its `Button` once after `base.Awake()` and keep it null-safe, since a prefab might wire the click some other way. Setting the state also sets `interactable`: off while waiting for the capture or uploading, on while idle or waiting for login, so the player can retry a login that went nowhere. The capture routine's `SetActive(false)`/`SetActive(true)` on `share` hides the buttons for the screenshot. It does not touch `interactable`, so the two do not conflict.

A single cancel method unbinds a pending login listener, bumps the session and returns to idle. It runs right after the base call in `OnHideEffectStart` and near the end of `OnShowEffectStart`. The show call also clears the capture flag, next to the existing `uploadedImageUrl = null`. That covers a box that was deactivated in the middle of a capture: its coroutine stops, the flag would otherwise stay true, and a stale waiting state could carry over into the next room. `OnShowEffectDone` sets the flag right before it starts the coroutine. Cancelling when hiding starts, and not when it is done, also means a late upload failure cannot put an alert over the closing animation.

Two examples show the difference. Take a player who taps Share in the frame before the capture completes. Today `_screenshot` is null, `OnShare` returns, and nothing is tracked or uploaded. With the new flow the state becomes waiting-for-capture and the button is disabled. When `EncodeToJPG` has filled `_screenshot`, the completion method tracks `ShowEntry` once and either starts the login or uploads. Now take a player who double-taps while logged in. Today there are two `UpLoadImage` calls with the same bytes and two `ShareSucc` events. With the new flow the second tap hits the uploading check and returns before any tracking, so there is one upload and one success event.

Callers that only assign the static `screenShot` texture before showing the box are not affected. `ROOM_COMPELETE_BOX_COLOSED` and `TakeScreenShot` also stay as they are. A test should pin down several things. A tap during the capture leads to exactly one upload once the capture completes. A second tap while uploading makes no second upload call. A callback that arrives after hiding starts shows no alert and does not call `OnClose`, but still tracks success. A tap while waiting for login unbinds the old listener before binding again.

@@ -20,6 +20,19 @@
 
 	private string _areaName = string .Empty;
 
+	private enum ShareState
+	{
+		Idle,
+		WaitingCapture,
+		WaitingLogin,
+		Uploading,
+	}
+
+	private ShareState _shareState = ShareState.Idle;
+	private bool _capturing = false;
+	private int _shareSession = 0;
+	private Button _shareButton;
+
 	public RectTransform _charactor;
 
 
@@ -52,6 +65,7 @@
 			return;
 			
 		base.Awake();
+		_shareButton = share != null ? share.GetComponent<Button>() : null;
 		Vector2 size = screenShotImg.rectTransform.sizeDelta;
 		size.y= size.x * Screen.height/Screen.width;
 		screenShotImg.rectTransform.sizeDelta = size;
@@ -82,6 +96,8 @@
 
 		screenShotImg.texture = screenShot;
 		uploadedImageUrl = null;
+		_capturing = false;
+		CancelShare();
 		if(!FacebookHelper.Instance.IsLoggedIn)
 			Tracker.Instance.StartFbLogin(SocialTrackSource.RoomCompletePanel , FBLoginTrackAction.ShowEntry);	
 
@@ -91,12 +107,14 @@
 	protected override void OnHideEffectStart()
 	{
 		base.OnHideEffectStart();
+		CancelShare();
 		GetComponent<Animator>().SetTrigger("Hide");
 	}
 
 	protected override void OnShowEffectDone()
 	{
 		base.OnShowEffectDone();
+		_capturing = true;
 		StartCoroutine(CaptureScreenAtPosRoutine());
 	}
 
@@ -122,18 +140,39 @@
 
 	public void OnShare()
 	{
+		if (_shareState == ShareState.WaitingCapture || _shareState == ShareState.Uploading)
+			return;
+
 		if(!FacebookHelper.Instance.IsLoggedIn)
 			Tracker.Instance.StartFbLogin(SocialTrackSource.RoomCompletePanel , FBLoginTrackAction.ClickEntry);
 		if(!NetworkStatus.Instance.IsConnectivityWithFailedNotice())
 			return;
 
+		if (_shareState == ShareState.WaitingLogin)
+		{
+			// a previous login attempt never reported back (e.g. it was cancelled), start over
+			ModelBinder.UnbindProp(ModelPropKey.FacebookLoginLogout.ToString() , OnLogin);
+			SetShareState(ShareState.Idle);
+		}
+
 		if (_screenshot == null)
-			return;
-
+		{
+			// the capture runs after the show effect; remember the tap and continue once it is done
+			if (_capturing)
+				SetShareState(ShareState.WaitingCapture);
+			return;
+		}
+
+		ContinueShare();
+	}
+
+	void ContinueShare()
+	{
 		Tracker.Instance.Share(SocialTrackSource.RoomCompletePanel, ShareAction.ShowEntry);
 
 		if(!FacebookHelper.Instance.IsLoggedIn)
 		{
+			SetShareState(ShareState.WaitingLogin);
 			ModelBinder.BindProp(ModelPropKey.FacebookLoginLogout.ToString() , OnLogin);
 			FacebookHelper.Instance.LogIn(SocialTrackSource.RoomCompletePanel, false);
 			return;
@@ -145,6 +184,10 @@
 	void OnLogin(object changeValue)
 	{
 		ModelBinder.UnbindProp(ModelPropKey.FacebookLoginLogout.ToString() , OnLogin);
+		if (_shareState != ShareState.WaitingLogin)
+			return;
+
+		SetShareState(ShareState.Idle);
 		if(!isActiveAndEnabled)
 			return;
 
@@ -156,6 +199,15 @@
 
 	void UploadImage()
 	{
+		if (_screenshot == null)
+		{
+			SetShareState(ShareState.Idle);
+			return;
+		}
+
+		SetShareState(ShareState.Uploading);
+		int session = _shareSession;
+
 		string title = string.Empty;
 		string content = string.Empty;
 		if(!string.IsNullOrEmpty(_areaName))
@@ -169,6 +221,15 @@
 
 		FacebookHelper.Instance.UpLoadImage(_screenshot, SocialTrackSource.RoomCompletePanel, title, (string url) => 
 		{ 
+			if (session != _shareSession)
+			{
+				// the box was closed or reopened meanwhile, only keep the tracking
+				if (!string.IsNullOrEmpty(url))
+					Tracker.Instance.Share(SocialTrackSource.RoomCompletePanel, ShareAction.ShareSucc);
+				return;
+			}
+
+			SetShareState(ShareState.Idle);
 			uploadedImageUrl = url;
 			if(string.IsNullOrEmpty(uploadedImageUrl))
 			{
@@ -253,9 +314,40 @@
 
 		DestroyImmediate(regionTex);
 
+		_capturing = false;
+		OnScreenshotCaptured();
+
 	}
 
 	private byte[] _screenshot;
+
+	void OnScreenshotCaptured()
+	{
+		if (_shareState != ShareState.WaitingCapture)
+			return;
+
+		SetShareState(ShareState.Idle);
+		if (_screenshot == null || !isActiveAndEnabled)
+			return;
+
+		ContinueShare();
+	}
+
+	void CancelShare()
+	{
+		if (_shareState == ShareState.WaitingLogin)
+			ModelBinder.UnbindProp(ModelPropKey.FacebookLoginLogout.ToString() , OnLogin);
+
+		_shareSession++;
+		SetShareState(ShareState.Idle);
+	}
+
+	void SetShareState(ShareState state)
+	{
+		_shareState = state;
+		if (_shareButton != null)
+			_shareButton.interactable = state == ShareState.Idle || state == ShareState.WaitingLogin;
+	}
 	
 	
 	void Update ()//this method is for android back key
